In the faction popup, a player who picks a faction from the grid cannot go back to having none picked. Tapping the highlighted faction again should clear the pick. Showing the popup afresh should also leave no stale highlight, so the grid matches the detail panel.

Today onFactionTapped passes whatever was tapped to updateFaction and then refreshes the grid. If the player taps the faction with id 7, it becomes the selection. If they tap it again, the same faction is selected once more and nothing changes. The only move open to them is to another faction, although the popup already has an empty state: onShow asks for it with updateFaction(null) when the player has no faction.

A second tap on the selected box is the natural gesture, and it needs no new button or scene wiring. I put the check in onFactionTapped rather than in updateFaction, because onShow also calls updateFaction with the player's own faction, and a toggle there could clear the member view on a repeated show. FactionBox decides its highlight by comparing getSelectedFaction with its own id, so I compare ids too. Comparing references would be fragile, since a grid refresh probably hands the boxes fresh data objects.

A toggle also relies on the highlight being truthful, and onShow undermines that. It calls updateGrid first and only then updateFaction(null), so with 7 picked the boxes are probably redrawn while 7 is still held, and the panel then goes empty. The player would see 7 highlighted, tap it to clear it, and select it instead. Running updateGrid after the selection is settled fixes this. The member branch still gets its grid update, just later in the same call.

With the new lines, tapping 7 and then 7 ends with no selection and no highlight, while 7 followed by 9 still ends on 9. A third tap on 7 selects it again. A test should pin down those sequences through getSelectedFaction, which I expect to report 0 when nothing is picked. It should also check that calling onShow with 7 picked and no membership redraws the grid with nothing selected.

@@ -46,7 +46,6 @@
 
 	public override void onShow()
 	{
-		updateGrid();
 		// An ID above 0 means the player already belongs to a faction.
 		if (Managers.Faction.getMyFactionID() > 0)
 		{
@@ -56,6 +55,9 @@
 		{
 			updateFaction(null);
 		}
+		// The boxes read the selection while they are redrawn, so the grid is refreshed only
+		// after the selection is settled.
+		updateGrid();
 	}
 
 	public void updateMyFaction()
@@ -132,8 +134,18 @@
 
 	public void onFactionTapped(ServiceFactionData factionData)
 	{
-		updateFaction(factionData);
-		// Refreshing the grid redraws every box so the highlight moves to the new selection.
+		// Compared by ID, as the boxes do for their highlight.
+		if (this.factionData != null && this.factionData.id == factionData.id)
+		{
+			// A second tap on the selected faction clears the selection.
+			updateFaction(null);
+		}
+		else
+		{
+			updateFaction(factionData);
+		}
+		// Refreshing the grid redraws every box so the highlight moves to the new selection,
+		// or disappears when the selection was cleared.
 		updateGrid();
 	}
 
